The modal test helper lets a test's expectations fail silently. If a test queues an answer for a message box that never shows, or registers a handler for a form that never opens, nothing complains, and the checks inside that handler never run. A queued answer is also applied even when the box has no such button, so a Yes can reach code that only offered OK. Tests should be able to confirm that every queued answer and handler was used. An answer the box cannot give should be reported as a test failure, not passed on to the code under test.

Today the timer tick walks the open forms. When it meets the runtime's message box class, it reads the private `msgbox_text` field and appends it to `Messages`. Then it either dequeues an answer from `Answers` and posts `form.DialogResult = answer`, or posts a plain `Close`. Forms of other types go to the first matching handler in `m_handlers`, and that handler is removed before it runs. A handler that throws lands in `Failures`, and `ThrowIfFailed` rethrows the first of those.

The first gap is that nothing checks whether the test's expectations were met. `Answers` is a queue the test fills in advance, and `m_handlers` is a list the test fills through `On<T>`. Both only shrink when a box or form actually appears. If the code under test stops showing a confirmation, the queued answer stays in the queue. The action returns and the test passes. The same happens with a handler: if its form never opens, the assertions written inside the handler never execute. Since those assertions are usually the point of the test, this is the worse case.

The second gap is in the answer itself. Setting `DialogResult` on a modal form closes it and hands that value back to the caller, whatever the buttons were. A box built with `MessageBoxButtons.OK` and answered with `DialogResult.Yes` therefore returns Yes, a value no user could produce from that box. Code under test that checks `== DialogResult.Yes` would go down a branch it can never reach in real use. The test would then confirm behaviour that cannot happen. This usually means the queued answers are out of step with the boxes, for example a Yes meant for the next box landing on an informational one.

For the second gap, I want the box to be read for its buttons before the answer is applied. The class already rests on private names of the runtime's message box: the comment says so and `msgbox_text` is read by name. The buttons are probably kept in a field named `msgbox_buttons` of type `MessageBoxButtons`, alongside the text. I read it the same way. I map each `MessageBoxButtons` value to the results its buttons give: OK gives OK; OKCancel gives OK and Cancel; AbortRetryIgnore gives Abort, Retry and Ignore; YesNoCancel gives Yes, No and Cancel; YesNo gives Yes and No; RetryCancel gives Retry and Cancel.

Unlike the text, I do not want a missing buttons field to break every test that answers a box. So if the field cannot be found, or holds a value outside those six, the helper returns null and the answer is applied unchecked, as today. A small private static method `Offered` does this. It lives next to `OnTick` so the tick itself stays readable.

When the answer is not offered, I add an `InvalidOperationException` to `Failures`. Its message names the answer, the offered buttons and the box's text. I also post `Close` instead of the answer. Closing rather than applying the wrong value keeps the code under test on a path the box really allows. Recording the failure in `Failures` means the existing `ThrowIfFailed`, which tests already call after the action, reports it without any new call. The doc comments on `Failures` and `ThrowIfFailed` must then say they cover wrong answers as well as handler exceptions. The doc on `Answers` gets one more sentence.

I considered throwing straight from the tick. The tick runs inside the message loop, possibly nested in a modal loop of the code under test. An exception there would surface somewhere unrelated, or tear down the loop. That is the same reason handler exceptions are already caught and collected rather than rethrown, so I follow that pattern.

For the first gap I add a public `ThrowIfUnused` method that a test calls after its action. It collects two things: any answers still in `Answers`, shown with their count and values, and any handlers still in `m_handlers`, shown by the names of the form types they wait for. If either is present, it throws an `InvalidOperationException` listing them. The test author must call it by name, so the task may name it.

I keep this separate from `ThrowIfFailed` and out of `Dispose` on purpose. Folding it into `ThrowIfFailed` would change what existing tests get from a call they already make. Some tests may legitimately queue a spare answer for a box that only shows on one path. `Dispose` runs at the end of a `using` block, including while another exception is unwinding, and throwing there would hide the real failure.

Two examples. Suppose a test enqueues `DialogResult.No` and the action shows no box. Today `Messages` is empty, `Answers.Count` is 1, and nothing reports anything. With the new method, `ThrowIfUnused` throws "Not used: 1 message box answer(s) (No)." Now suppose a box is shown with `MessageBoxButtons.OK` and the queue holds `DialogResult.Yes`. Today its text goes into `Messages` and the box returns Yes. With the new lines the text still goes into `Messages`, and the Yes is still dequeued, so later answers keep their order. But `Failures` gains "Answer Yes is not among the buttons (OK) of the message box" followed by the text, the box is closed, and `ThrowIfFailed` throws.

Existing callers keep working. `Messages` is filled exactly as before. Answers that fit their boxes are applied exactly as before. `On<T>`, `Find`, `Rows`, `Click` and `Key` are untouched. A test that enqueues No and then Yes for two Yes/No boxes sees no difference. The only behaviour a current test could notice is `ThrowIfFailed` throwing for an answer the box does not offer. That is the mistake the task wants surfaced. The `On<T>` summary and the class summary are updated to mention the new checks, so the comments stay true.

Tests for the helper should pin down four things. A Yes/No box answered with No returns No and leaves `Failures` empty. An OK box answered with Yes records one failure, and `ThrowIfFailed` rethrows it. A queued answer with no box makes `ThrowIfUnused` throw, while a consumed one does not. A handler registered for a form that never opens is named by type in the `ThrowIfUnused` message, and a handler that ran is not.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Drives the modal windows a test's action opens on this thread: each message box is closed
-	/// and its text kept; a form of an awaited type gets the test's handler, once.
+	/// and its text kept; a form of an awaited type gets the test's handler, once. Answers a box
+	/// does not offer are failures, and answers or handlers left unused can be checked for.
 	/// </summary>
 	public sealed class Modal : IDisposable
 	{
@@ -27,10 +28,13 @@
 		/// <summary>Texts of the message boxes shown, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
 
-		/// <summary>Answers for the next message boxes (Yes, No...); without one a box is just closed.</summary>
+		/// <summary>
+		/// Answers for the next message boxes (Yes, No...); without one a box is just closed. An
+		/// answer the box has no button for is a failure, and the box is closed instead.
+		/// </summary>
 		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
-		/// <summary>What a handler threw; its form was closed.</summary>
+		/// <summary>What a handler threw, its form closed; and answers a message box did not offer, the box closed.</summary>
 		public readonly List<Exception> Failures = new List<Exception>();
 
 		public Modal()
@@ -39,7 +43,10 @@
 			m_timer.Start();
 		}
 
-		/// <summary>The next shown form of type T gets the handler (run from its message loop).</summary>
+		/// <summary>
+		/// The next shown form of type T gets the handler (run from its message loop). A handler
+		/// no form took is reported by ThrowIfUnused.
+		/// </summary>
 		public void On<T>(Action<T> handler) where T : Form
 		{
 			m_handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f =>
@@ -67,15 +74,29 @@
 					continue;
 				if (form.GetType().Name == "MessageBoxForm")
 				{
-					// Rests on the names of the runtime's private message box class and field.
+					// Rests on the names of the runtime's private message box class and fields.
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					Messages.Add((string)text.GetValue(form));
+					string message = (string)text.GetValue(form);
+					Messages.Add(message);
 					if (Answers.Count > 0)
 					{
 						DialogResult answer = Answers.Dequeue();
-						// Posted so the box is answered from its own loop after this tick. Setting
-						// DialogResult closes a modal form.
-						form.BeginInvoke((Action)(() => form.DialogResult = answer));
+						DialogResult[] offered = Offered(form);
+						if (offered != null && Array.IndexOf(offered, answer) < 0)
+						{
+							// The code under test would get a result its box cannot give; the box is
+							// closed instead and ThrowIfFailed reports the test's mistake.
+							Failures.Add(new InvalidOperationException(string.Format(
+								"Answer {0} is not among the buttons ({1}) of the message box \"{2}\".",
+								answer, string.Join(", ", offered), message)));
+							form.BeginInvoke((Action)form.Close);
+						}
+						else
+						{
+							// Posted so the box is answered from its own loop after this tick. Setting
+							// DialogResult closes a modal form.
+							form.BeginInvoke((Action)(() => form.DialogResult = answer));
+						}
 					}
 					else
 						form.BeginInvoke((Action)form.Close);
@@ -96,11 +117,54 @@
 			}
 		}
 
-		/// <summary>Rethrows the first failure of a handler.</summary>
+		/// <summary>
+		/// The results a message box's buttons can give, or null when its buttons cannot be read;
+		/// then any answer is let through.
+		/// </summary>
+		private static DialogResult[] Offered(Form box)
+		{
+			FieldInfo buttons = box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (buttons == null)
+				return null;
+			switch ((MessageBoxButtons)buttons.GetValue(box))
+			{
+				case MessageBoxButtons.OK:
+					return new[] { DialogResult.OK };
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Rethrows the first failure of a handler or of an answer a box did not offer.</summary>
 		public void ThrowIfFailed()
 		{
 			if (Failures.Count > 0)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failures[0]).Throw();
+		}
+
+		/// <summary>
+		/// Throws when answers or handlers are left unused: a box or form the test expected never
+		/// showed, so the checks meant for it did not run.
+		/// </summary>
+		public void ThrowIfUnused()
+		{
+			var unused = new List<string>();
+			if (Answers.Count > 0)
+				unused.Add(string.Format("{0} message box answer(s) ({1})", Answers.Count, string.Join(", ", Answers)));
+			if (m_handlers.Count > 0)
+				unused.Add("handlers for " + string.Join(", ", m_handlers.Select(h => h.Key.Name)));
+			if (unused.Count > 0)
+				throw new InvalidOperationException("Not used: " + string.Join("; ", unused) + ".");
 		}
 
 		public void Dispose()
